The class that exposes the WebKit automation scripts is harder to review than it should be. Its useful content is which property hands out which atom, but each pairing is buried in a full block getter. A wrong pairing, such as the single-element lookup in place of the multi-element one, still compiles because every property is a plain string. The rule that scripts are fetched afresh on every access applies to all the properties but is written inside just one.

Make the class read as a compact catalogue, with that rule stated once where it belongs. Property names, returned scripts and fetch-per-access behaviour must stay as they are.

Each property here has one job: give back the injectable script for one atom. GetText passes AtomType.GET_TEXT to Atoms.GetAtom, Click passes AtomType.CLICK, and so on through Submit. GetAtom then hands its argument to Atom.GetInjectableAtom and returns what comes back. There is no branching, no state and no conversion anywhere along that path.

So the only information in a property is the pairing between its name and an AtomType member. At present that pairing is split between the declaration and a return statement four lines further down, with two levels of braces around it. Repeated nine times, the structure outweighs the content, and checking the whole set means reading past a lot of identical scaffolding.

That matters because the compiler gives no help with the pairing. Every property is typed as string, so if FindElement returned the script for AtomType.FIND_ELEMENTS, everything would build and the mistake would only surface when a result came back in an unexpected shape. The two names differ by one letter, and IsDisplayed and IsEnabled are similarly easy to confuse when copying a getter. Having both halves on one line is the cheapest protection I can give a reviewer.

There is a second awkwardness. The getter of GetText carries a comment saying that each getter fetches the script again on every access and that nothing in the class caches it. That is a statement about all the properties, yet somebody reading Submit or IsEnabled has no reason to look inside GetText for it. The matching remark, that all properties go through one method, already sits in GetAtom, so the two halves of the same explanation live at opposite ends of the class.

I therefore turn each property into an expression-bodied member, which puts the property name and its AtomType member side by side. GetAtom takes the same form, since its body is a single call as well. Its explanation moves into a remarks section of its documentation comment, and the rule about repeated fetching joins it there. Anyone who follows a property to its source then finds the complete account in one place.

The detail I have to get right is the arrow. A property written with => is computed: its expression runs each time it is read. A property with an initializer, written with an equals sign after a get accessor, looks nearly the same but runs once, when the type is initialized. That would quietly turn a fetch per access into a fetch once for all, and it would fetch all nine scripts together even if only one is wanted. The remarks name this distinction, because the shorter form makes that slip easier for the next person.

Static readonly fields would be just as compact, and I reject them for the same reason. They would also alter failures: if the library threw while supplying one script, the error would come wrapped in a type initialization exception and would block the other scripts too. With computed properties, an exception from Atom.GetInjectableAtom still reaches the caller that asked for that script, and no other property is affected.

Another route would be a dictionary from atom names to AtomType members, or simply exposing GetAtom and letting callers pass the AtomType. Both shrink the class further, but both break the callers. The WebKit driver reads these properties by name and passes the strings on to its ExecuteAtom method, for instance Atoms.IsDisplayed together with an element and false. Those expressions have to keep compiling and keep yielding a string, so the property surface stays exactly as it is.

Taking Atoms.FindElements as an example: today, reading it enters the getter, calls Atoms.GetAtom with AtomType.FIND_ELEMENTS, and returns whatever Atom.GetInjectableAtom gives for that member. Written as an expression, reading it makes the same call with the same argument and returns the same string. Reading it twice leads to two calls into the library in both forms, so the timing and number of fetches do not move either.

Atoms.GetText is the other case worth following, since its getter is the only one that holds anything besides a return statement. The extra content is purely a comment, so its result is the script for AtomType.GET_TEXT before and after. What changes is where the reader learns about the repeated fetching: now it is beside the method that does the fetching, worded for the properties in general and not as an aside in one of them.

I leave the Atoms qualifier on the GetAtom calls. Inside the class it is redundant, but it is how every property makes the call now, and dropping it would mix a naming preference into a change about structure. The summary comments on the properties also remain, because they give the atom's own name, such as Webview.getActiveElement, which differs from the property name ActiveElement and is useful when searching for it.

For the compiler, an expression-bodied property is still a get-only property with an ordinary getter, so callers bind to it the same way, and so would anything that looked the members up by reflection. The form needs C# 6 for both properties and methods. The driver already relies on async methods and Array.Empty, so the project most likely builds with a new enough language version, but the configured version is the one thing to confirm by building.

The value of a test here lies in the pairings. For each property it should assert that the string equals what Atom.GetInjectableAtom returns for the expected AtomType member, so that ActiveElement is held to ACTIVE_ELEMENT and Submit to SUBMIT. A further check that FindElement and FindElements differ would catch the likeliest slip directly. The class's consumers probably live in the same assembly, so whether a test project can reach these members still has to be checked.

I would not try to pin the repeated fetching in a test, because Atom.GetInjectableAtom is a static call with nothing to count it through, and adding a seam only for that would outweigh the class itself. The remarks on GetAtom carry that rule instead. If fetching on every access ever proves too costly, GetAtom remains the single place to deal with it, and the properties above it would not need to be touched.

@@ -13,103 +13,47 @@
         /// <summary>
         /// Gets the Webview.getText atom.
         /// </summary>
-        public static string GetText
-        {
-            get
-            {
-                // Each getter fetches the script again on every access; nothing in this class
-                // caches it.
-                return Atoms.GetAtom(AtomType.GET_TEXT);
-            }
-        }
+        public static string GetText => Atoms.GetAtom(AtomType.GET_TEXT);
 
         /// <summary>
         /// Gets the Webview.click atom.
         /// </summary>
-        public static string Click
-        {
-            get
-            {
-                return Atoms.GetAtom(AtomType.CLICK);
-            }
-        }
+        public static string Click => Atoms.GetAtom(AtomType.CLICK);
 
         /// <summary>
         /// Gets the Webview.executeScript atom.
         /// </summary>
-        public static string ExecuteScript
-        {
-            get
-            {
-                return Atoms.GetAtom(AtomType.EXECUTE_SCRIPT);
-            }
-        }
+        public static string ExecuteScript => Atoms.GetAtom(AtomType.EXECUTE_SCRIPT);
 
         /// <summary>
         /// Gets the Webview.getActiveElement atom.
         /// </summary>
-        public static string ActiveElement
-        {
-            get
-            {
-                return Atoms.GetAtom(AtomType.ACTIVE_ELEMENT);
-            }
-        }
+        public static string ActiveElement => Atoms.GetAtom(AtomType.ACTIVE_ELEMENT);
 
         /// <summary>
         /// Gets the Webview.isDisplayed atom.
         /// </summary>
-        public static string IsDisplayed
-        {
-            get
-            {
-                return Atoms.GetAtom(AtomType.IS_DISPLAYED);
-            }
-        }
+        public static string IsDisplayed => Atoms.GetAtom(AtomType.IS_DISPLAYED);
 
         /// <summary>
         /// Gets the Webview.isEnabled atom.
         /// </summary>
-        public static string IsEnabled
-        {
-            get
-            {
-                return Atoms.GetAtom(AtomType.IS_ENABLED);
-            }
-        }
+        public static string IsEnabled => Atoms.GetAtom(AtomType.IS_ENABLED);
 
         /// <summary>
         /// Gets the Webview.findElement atom.
         /// </summary>
-        public static string FindElement
-        {
-            get
-            {
-                return Atoms.GetAtom(AtomType.FIND_ELEMENT);
-            }
-        }
+        public static string FindElement => Atoms.GetAtom(AtomType.FIND_ELEMENT);
 
         /// <summary>
         /// Gets the Webview.findElements atom.
         /// </summary>
-        public static string FindElements
-        {
-            get
-            {
-                return Atoms.GetAtom(AtomType.FIND_ELEMENTS);
-            }
-        }
+        public static string FindElements => Atoms.GetAtom(AtomType.FIND_ELEMENTS);
 
         /// <summary>
         /// Gets the Webview.submit atom.
         /// </summary>
-        public static string Submit
-        {
-            get
-            {
-                return Atoms.GetAtom(AtomType.SUBMIT);
-            }
-        }
+        public static string Submit => Atoms.GetAtom(AtomType.SUBMIT);
 
         /// <summary>
         /// Gets an injectable atom.
@@ -117,12 +61,12 @@
         /// <param name="name">
         /// The atom to fetch.
         /// </param>
-        private static string GetAtom(AtomType name)
-        {
-            // All atom properties go through this method, so a change in how scripts are obtained
-            // only needs to be made here. The script comes from the selenium-atoms library in
-            // injectable form.
-            return Atom.GetInjectableAtom(name);
-        }
+        /// <remarks>
+        /// All atom properties go through this method, so a change in how scripts are obtained
+        /// only needs to be made here. The script comes from the selenium-atoms library in
+        /// injectable form. The properties are computed members, not initialized ones: each
+        /// access fetches the script again, and nothing in this class caches it.
+        /// </remarks>
+        private static string GetAtom(AtomType name) => Atom.GetInjectableAtom(name);
     }
 }
